Effects that destroy themselves after playing, such as bullet impact explosions, disappear abruptly: the object is destroyed the moment the effect's time runs out, so particles still in flight vanish mid-animation. Such effects should stop emitting on time but stay until their remaining particles have died out, with an upper limit on the wait. There should also be a way to keep the old immediate behaviour.

Today, when the elapsed real time passes `effectTime`, Update resets `time`, sets `ready`, calls `particleEffect.Stop()`, stops any sound and, if `destroy` is set, calls `destroyObject()` in the same frame. `Stop()` only halts emission, and particles already emitted keep living for their full lifetime. Destroying the game object straight afterwards removes them all at once. Only effects started through `reset2` set `destroy`, and bullets use that path for their explosion, so every impact effect gets cut off at its final frame.

The fix belongs where the end of the run is handled. Instead of destroying immediately, Update records when the run ended and destroys the object later, on the first frame where `particleEffect.IsAlive(true)` reports no living particles. I considered lengthening `effectTime` for these effects instead. That would keep emission running longer and change how the effect looks, and callers like the grenade already tune `effectTime` for what it means now. Waiting for the particles is independent of how long emission runs. I also cap the wait with `maxLingerTime` (2 seconds by default), so a system whose particles never die, or a badly configured prefab, cannot keep objects alive forever. A public `waitForParticles` flag, defaulting to true, lets an effect keep the old cut-off behaviour.

During the wait, Update keeps running its map-scroll code first, so the lingering particles still move with the map. The linger check sits outside the `time > 0` block, because `time` is already back to 0 at that point. It is guarded by `lingerStart > 0`, which only becomes nonzero when a destroy-marked run ends with waiting enabled. `lingerStart` is reset before `destroyObject()` is called, so the destroy happens once. `ready` still turns true at the same moment as before and the sound still stops at the same moment, so effects that are reused through `reset` behave exactly as today: they never set `destroy`, so they never enter the linger path. The comment in `reset2` about when Update destroys the object becomes inaccurate and needs to mention the wait.

Take an example with `effectTime` 1.5 and particles of 1 second lifetime, the last of them emitted just before 1.5 seconds. Under the present lines the object is destroyed at about 1.5 seconds with those particles visible. Under the new lines emission stops at 1.5 seconds, the object survives, and it is destroyed at about 2.5 seconds, once `IsAlive(true)` returns false. If the particles somehow never die, the destroy happens once more than 2 seconds of real time have passed since the run ended, so at about 3.5 seconds. With `waitForParticles` set to false, destruction happens at 1.5 seconds as it does now.

A test should run a destroy-marked effect past `effectTime` and check three things: the object still exists while particles are alive, it is gone once `IsAlive` is false, and it is gone after the cap even if particles remain. A second case should check that turning off `waitForParticles` destroys the object in the same frame the run ends.

@@ -17,6 +17,12 @@
 	public float effectTime = 0;
 	public bool ready = false;
 	public bool destroy = false;
+	
+	// When destroying, wait for particles already emitted to die out instead of cutting them off.
+	public bool waitForParticles = true;
+	// Longest time in seconds to wait for particles before destroying anyway.
+	public float maxLingerTime = 2f;
+	private float lingerStart = 0;
 	
 	public string sound = string.Empty;
 	
@@ -88,7 +94,8 @@
 		
 		time = Time.realtimeSinceStartup;
 		
-		// Update destroys the object once this run ends.
+		// Update destroys the object once this run ends and, if waitForParticles is set, its
+		// particles have died out or maxLingerTime has passed.
 		destroy = true;
 	}
 	
@@ -122,8 +129,18 @@
 			if(!sound.Equals(string.Empty))
 				soundPlayer.stop();
 			
-			if(destroy)
-				destroyObject();
+			if(destroy) {
+				if(waitForParticles)
+					lingerStart = Time.realtimeSinceStartup;
+				else
+					destroyObject();
+			}
+		}
+		
+		// After the run ends, an effect marked for destruction lingers until its particles are gone.
+		if(lingerStart > 0 && (!particleEffect.IsAlive(true) || Time.realtimeSinceStartup-lingerStart > maxLingerTime)) {
+			lingerStart = 0;
+			destroyObject();
 		}
 	}
 
